A table written to a text file puts its values between separators exactly as they are. A value that contains the separator therefore looks like two fields, and one with a line break cuts its row into two lines, so the file cannot be read back reliably.

Callers should be able to ask for such values to be quoted when writing. They should also be able to ask for quoted line breaks to be respected when reading, and to break a line read this way into its original values. Whoever does not ask must get the same files and lines as today.

GenerateTextFile builds each line with string.Join over the column names or over row.ItemArray, and nothing looks at what the values contain. The separator has a meaning only as long as no value carries it. The line break has the same problem, because AppendLine ends a row with one and a value may hold one too.

Two rows show it. With the separator ";" and the values 7 and Lisboa; Porto, the present code writes 7;Lisboa; Porto, which any reader takes for three fields under two column names. With the values 8 and a text made of Rua A, a line feed and Porta "2", it writes 8;Rua A on one line and Porta "2" on the next. The file no longer says where the row ends.

The reading side cannot repair this. readCSVText calls File.ReadAllLines, which cuts at every line break, and then drops the lines that are blank after trimming. Even if the writer marked the second value somehow, the reader would still return its two halves as separate entries. So both ends have to learn the same convention, and I want them to learn it together.

The convention I choose is the usual one for separated text: a value that needs protection stands between double quotes, and a quote inside it is doubled. The alternative is to replace the separator and line breaks inside values with a space, which is shorter but loses data silently. A backslash escape would keep the data, but spreadsheet programs generally do not understand it, while they do understand quotes.

It has to be an option. GIAF.cs and LogicImportExport.cs write files through GenerateTextFile, one of them with tabs, and the programs receiving those files probably expect a fixed layout in which a quote is just a character. I therefore add quoteFields to the writer and quotedFields to the reader, both optional and false by default. Existing calls compile as they stand. Without the option each field is still written as its ToString() text, with DBNull giving an empty field, and the reader still goes through File.ReadAllLines.

QuoteTextField decides when quotes are needed. Testing whether the value contains the whole separator is tempting but wrong for a separator of several characters. With "||", the values a| and b join to a|||b, which splits into a and |b although neither value contains "||". So I quote as soon as the value holds any single character of the separator, a quote, a carriage return or a line feed. For a one-character separator this is the same test, and for a longer one it costs only a few unneeded quotes. Column names go through the same path, since a name can contain a separator just as well as a value.

With the option on, the first row becomes 7;"Lisboa; Porto". The second becomes 8;"Rua A, the line feed, and then Porta ""2""" with the closing quote at the end. Plain values such as 7 and 8 stay bare, so a file whose values need no protection is the same with and without the option.

For reading I keep readCSVText returning an ArrayList of strings, because its callers treat the entries as lines. With quotedFields it takes the whole text and hands it to SplitQuotedLines, which flips a flag at every quote and ends a line only while the flag is off. A doubled quote flips it twice and so changes nothing. Working on the whole text rather than gluing the results of ReadAllLines together matters: ReadAllLines discards which kind of line break it saw, so a lone line feed inside a value could come back as a carriage return and line feed. A CRLF between rows produces an empty piece between its two characters, and the existing blank filter removes it. That filter now sees whole lines, so an empty line inside a quoted value survives.

A line in that form still needs to be taken apart, and string.Split would undo the whole effort. SplitQuotedFields walks the line, copies what stands between quotes, turns a doubled quote into one, and ends a field at a separator outside quotes. 7;"Lisboa; Porto" gives 7 and Lisboa; Porto. An empty value between two separators stays an empty string, and the last field is always added, so a trailing separator yields a final empty field. I compare the separator ordinally so the culture plays no part. An empty separator needs care, because it would match at every position without moving forward; I make it never match, and the line is then a single field.

Two limits remain, and I accept them. A row whose values are all blank may still disappear on reading, for instance with a tab separator, because the rule of leaving out empty lines applies to it as before. And a file from elsewhere with a lone quote in an unquoted value, such as a measure in inches, would make the reader run past the end of its line if quotedFields were asked for. That is a good reason for the caller to state that the file is quoted rather than for the code to guess. The summary says what the option expects.

The only import needed is System.Collections.Generic, for the list of fields and the sequence of lines. SplitQuotedFields has to be public because importers call it on the lines they receive, while the other two helpers only serve this class and stay private.

A test should write a table with a separator, a quote, a lone line feed and an empty line inside its values, read it back with the option, split every line and compare names and values exactly. A second should repeat this with "||" and the value a|. A third should write and read the same table without the option and pin today's text and lines, since that is the promise to the existing exports.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -56,6 +57,10 @@
             double.TryParse(quantity.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
                 ? value.ToString("F4", CultureInfo.InvariantCulture).Replace('.', ',') : quantity;
 
+        /// <summary>A field for a text file: between quotes, its own quotes doubled, when it holds a character of the separator, a quote or a line break.</summary>
+        private static string QuoteTextField(string field, string separator) =>
+            field.IndexOfAny((separator + "\"\r\n").ToCharArray()) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+
         /// <summary>The bitmap as PNG bytes, as Bytes2Bitmap reads them back.</summary>
         public static byte[] Bitmap2Bytes(Bitmap bitmap)
         {
@@ -101,20 +106,78 @@
             return digits + ((10 - sum % 10) % 10);
         }
 
-        /// <summary>Writes the table as text: a line of the column names, then one line per row, the fields in column order between separators.</summary>
-        public static void GenerateTextFile(string fileName, DataTable table, string separator)
+        /// <summary>
+        /// Writes the table as text: a line of the column names, then one line per row, the fields in column order between separators.
+        /// With quoteFields, names and values that would break this layout are put between quotes; readCSVText (with quotedFields)
+        /// and SplitQuotedFields read them back.
+        /// </summary>
+        public static void GenerateTextFile(string fileName, DataTable table, string separator, bool quoteFields = false)
         {
             EnsureDirectoryExists(fileName);
             var text = new StringBuilder();
-            text.AppendLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            Func<object, string> write = field => quoteFields ? QuoteTextField(field.ToString(), separator) : field.ToString();
+            text.AppendLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => write(c.ColumnName))));
             foreach (DataRow row in table.Rows)
-                text.AppendLine(string.Join(separator, row.ItemArray));
+                text.AppendLine(string.Join(separator, row.ItemArray.Select(write)));
             File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
         }
 
-        /// <summary>The lines of an import's text file, the empty ones left out.</summary>
-        public static ArrayList readCSVText(string fileName) =>
-            new ArrayList(File.ReadAllLines(fileName, Encoding.UTF8).Where(line => line.Trim() != string.Empty).ToArray());
+        /// <summary>
+        /// The lines of an import's text file, the empty ones left out. With quotedFields, for a file whose fields are quoted
+        /// as GenerateTextFile does it, a line break between quotes stays inside its line.
+        /// </summary>
+        public static ArrayList readCSVText(string fileName, bool quotedFields = false)
+        {
+            IEnumerable<string> lines = quotedFields ? SplitQuotedLines(File.ReadAllText(fileName, Encoding.UTF8)) : File.ReadAllLines(fileName, Encoding.UTF8);
+            return new ArrayList(lines.Where(line => line.Trim() != string.Empty).ToArray());
+        }
+
+        /// <summary>The text cut at the line breaks outside quotes; a CR LF pair leaves an empty line between its two characters.</summary>
+        private static IEnumerable<string> SplitQuotedLines(string text)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && (text[i] == '\r' || text[i] == '\n'))
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>The fields of a line with quoted fields, without their quotes; a separator between quotes belongs to its field.</summary>
+        public static string[] SplitQuotedFields(string line, string separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // Two quotes in a row between quotes stand for one quote of the value
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[i++]);
+                    else
+                        quoted = !quoted;
+                }
+                else if (!quoted && separator.Length > 0 && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i += separator.Length - 1;
+                }
+                else
+                    field.Append(line[i]);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
 
         /// <summary>The colour as HTML's "#RRGGBB" (the vacation map's colour fields).</summary>
         public static string HexConverter(Color color) => "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
